A car that stays in or re-crosses a red-signal trigger loses a life on every entry for as long as the signal stays marked. That can drain all lives at one light. Levels need an opt-in way to make a marked signal cost at most one life until the detector is enabled again. Today's behaviour stays the default.

The detect trigger sets isRed on the TrafficDetector above detector, and after that isRed stays true. The only thing that clears it is OnEnable. A non-detect trigger takes a life on every OnTriggerEnter from a "Car" while isRed is set. A driver who reverses and drives through the same light again, or whose collider enters the trigger more than once, is penalised each time. For example, with isRed set and currentDamage at 3, two entries through the same light give 2 and then 1 today. A third entry would reach 0 and end the round unless revive is on.

The class already has a private causedDamage flag. As far as I can tell, the penalty path sets it when it takes a life, but nothing ever reads it. That makes it the natural record of "this signal has already charged". I will add a public penaliseOnce option. When it is on and causedDamage is set, the trigger returns before the penalty block. This is an inspector field in the style of detect, and it defaults to false, so existing levels keep charging per entry. The level-building code that sets up the light and its detector needs no change. I prefer this to clearing isRed after a penalty. Clearing isRed would change what other code, or a later detect pass, sees about the signal's state.

The check sits inside the isRed branch, after the detect marking. A detect trigger still marks its parent as before. Detect triggers never set causedDamage, so the new check cannot affect them. OnEnable already treats enabling as the start of a fresh signal cycle, so it should also clear causedDamage. Otherwise a re-enabled light with penaliseOnce would never charge again. I will update its summary to say so. Clearing causedDamage there is harmless when the option is off, because nothing else reads it.

With penaliseOnce on, the same two entries give 3 → 2 and then stay at 2. After the object is disabled and enabled again, a fresh detect pass followed by an entry charges again. A test should pin down both cases, and also that the default still charges on every entry.

@@ -28,6 +28,12 @@
     public bool detect;
     public GameObject detector;
 
+    /// <summary>
+    /// When set, a marked signal takes at most one life until this object is enabled again, so a
+    /// car passing through the trigger repeatedly is not penalised on every entry.
+    /// </summary>
+    public bool penaliseOnce = false;
+
     private void Start()
     {
         causedDamage = false;
@@ -40,12 +46,13 @@
     }
 
     /// <summary>
-    /// Each enable starts unmarked, so after re-enabling, a penalty needs a fresh pass through a
-    /// detect trigger.
+    /// Each enable starts unmarked and forgets any penalty already taken, so after re-enabling, a
+    /// penalty needs a fresh pass through a detect trigger.
     /// </summary>
     private void OnEnable()
     {
         this.isRed = false;
+        causedDamage = false;
     }
     private void OnTriggerEnter(Collider obj)
     {
@@ -58,6 +65,9 @@
             }
             if (this.isRed)
             {
+                // With penaliseOnce, a signal that already took a life stays quiet until re-enabled.
+                if (penaliseOnce && causedDamage)
+                    return;
                 // This unbraced if governs the whole block below, so detect triggers never take a
                 // life.
                 if(!detect)
